Once the proxy inside a client wrapper faults, for example after a communication error during a call, every later call on it fails. The wrapper gives no way to see that or to recover. Callers have to throw the whole wrapper away and build a new channel factory, even though the binding and address are unchanged.

The constructor that takes a binding and an endpoint address also leaves the Binding property empty, unlike the other constructors. The address is not kept at all.

The wrapper should report when its proxy has faulted and should let callers get a fresh proxy to the same endpoint through Reconnect. Every constructor should record the binding and address it used.

Today the wrapper has four constructors that take arguments, and each one repeats the same two steps: build a ChannelFactory<T> from a binding, then call CreateChannel with an address. Three of them also store the binding in the Binding property. The one that takes a Binding and an EndpointAddress does not. That is the constructor used when the wrapper is created from the binding and endpoint address held by its creator. For such a wrapper, reading Binding gives null, even though a perfectly good binding was passed in. None of the constructors keep the address; it is passed straight to CreateChannel and forgotten.

The bigger gap is what happens after a failure. A WCF proxy that hits a communication error moves into the Faulted state and stays there. Any call on it afterwards throws, typically CommunicationObjectFaultedException. The wrapper exposes the proxy only as RemoteObject of type T, so a caller has no direct way to see that state. The wrapper also cannot make a new proxy, because it never remembered where the old one pointed. The only recovery is to dispose the wrapper and construct a new one, which also builds a new factory. The factory itself is usually still healthy when a single channel faults, so that rebuild is wasted work.

First, I want one place where the factory and channel are actually created. The Binding-and-EndpointAddress constructor is the natural core, since the others only translate their arguments into that pair. The RemoteEndpoint constructor chains to it with remoteEndpoint.Binding and remoteEndpoint.Address. That address is already handed to CreateChannel today, so it is an EndpointAddress. The string constructor chains with an unsecured NetTcpBinding and a new EndpointAddress. The string-and-binding constructor chains with the given binding and a new EndpointAddress.

The core constructor then sets Binding and a new Address property before creating the factory. This also fixes the missing Binding for that constructor. For example, new ServiceClientWrapper<T>(binding, endpoint).Binding gives null today and gives binding afterwards. Address has a private setter, like RemoteObject, because it describes what the wrapper was built with.

A side effect of chaining is that the EndpointAddress for the string constructors is now built before the factory, not after. A malformed address still throws the same exception from EndpointAddress. It simply no longer leaves an unused factory behind that nobody can dispose.

I considered a different route: make _channelFactory non-readonly and let recovery rebuild both the factory and the channel. That would also cover a faulted factory. But it turns the wrapper into something whose factory can change underneath Dispose. It also duplicates what constructing a new wrapper already does. A faulted channel is the common case, and CreateChannel on the existing factory handles it. So _channelFactory stays readonly, and only RemoteObject is replaced.

For detection, the proxy returned by CreateChannel also implements ICommunicationObject. A private Channel property casts RemoteObject through object to that interface with as. The cast through object avoids relying on conversion rules for an unconstrained T. A public IsFaulted property then reports whether that channel's State is CommunicationState.Faulted. With the parameterless constructor, RemoteObject is default(T), which is null for a contract interface. Channel is then null and IsFaulted is false instead of throwing.

Reconnect aborts the current channel if there is one, then assigns a new channel from _channelFactory.CreateChannel(Address). I use Abort rather than Close on the old channel. Close on a faulted channel throws, and the old proxy is being discarded anyway.

If the wrapper came from the parameterless constructor, there is no factory. Reconnect throws InvalidOperationException with a message saying the wrapper was built without an endpoint, rather than a NullReferenceException. If the wrapper has already been disposed, or the factory itself has faulted, CreateChannel throws as WCF normally does. I let that surface, because the right answer then is a new wrapper.

Reconnect does not touch IsConnected. The header comment says that flag is only set by callers after a probe call, as WcfClientWrapper does with Version(). A fresh channel has not been probed, so a caller that tracks the flag should probe again. I state this in the method's summary. I also update the class header comment to say that the binding and address are kept and that a faulted proxy can be replaced.

Binding keeps its public setter, since other code may assign it. The factory, however, was built from the original binding, and Reconnect goes through that factory. So changing Binding after construction does not affect reconnected channels. The summary on Reconnect says it reuses the same factory.

Dispose needs no change. Closing a ChannelFactory closes the channels it still tracks, which includes a channel created by Reconnect. A channel that Reconnect aborted is already finished. The existing fallback to Abort on communication and timeout failures still applies.

Every existing use keeps working. The RemoteEndpoint, string and Binding-plus-EndpointAddress constructors keep their signatures and still open a channel to the same address through a factory built from the same binding, and RemoteObject behaves as before until someone calls Reconnect.

A test should pin down several things. After construction with a binding and an endpoint, Binding and Address return exactly those objects. IsFaulted is false on a fresh proxy and on a parameterless wrapper. After the proxy's channel has faulted, IsFaulted is true. Reconnect then yields a different RemoteObject whose state is not Faulted, with IsConnected unchanged. Reconnect on a parameterless wrapper throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * with arguments builds the factory from a binding and immediately creates a channel to the given
  * address; the parameterless one creates neither, leaving RemoteObject at its default and Dispose
  * with nothing to do. IsConnected is only a flag that callers set, as WcfClientWrapper does after
- * a probe call.
+ * a probe call. The wrapper keeps the binding and address it was built with, so a proxy that has
+ * faulted (see IsFaulted) can be replaced through Reconnect without building a new factory.
  */
 using System;
 using System.ServiceModel;
@@ -17,10 +18,8 @@
         private readonly ChannelFactory<T> _channelFactory;
 
         public ServiceClientWrapper(RemoteEndpoint remoteEndpoint)
+            : this(remoteEndpoint.Binding, remoteEndpoint.Address)
         {
-            this.Binding = remoteEndpoint.Binding;
-            this._channelFactory = new ChannelFactory<T>(Binding);
-            this.RemoteObject = this._channelFactory.CreateChannel(remoteEndpoint.Address);
         }
 
         public ServiceClientWrapper()
@@ -33,30 +32,47 @@
         /// addresses.
         /// </summary>
         public ServiceClientWrapper(string address)
+            : this(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address))
         {
-            this.Binding = new NetTcpBinding(SecurityMode.None);
-            this._channelFactory = new ChannelFactory<T>(Binding);
-            this.RemoteObject = this._channelFactory.CreateChannel(new EndpointAddress(address));
         }
 
         public ServiceClientWrapper(string address, Binding binding)
+            : this(binding, new EndpointAddress(address))
         {
-            this.Binding = binding;
-            this._channelFactory = new ChannelFactory<T>(Binding);
-            this.RemoteObject = this._channelFactory.CreateChannel(new EndpointAddress(address));
         }
 
         public ServiceClientWrapper(Binding binding, EndpointAddress endpoint)
         {
+            this.Binding = binding;
+            this.Address = endpoint;
             this._channelFactory = new ChannelFactory<T>(binding);
             this.RemoteObject = this._channelFactory.CreateChannel(endpoint);
         }
 
         public Binding Binding { get; set; }
 
+        public EndpointAddress Address { get; private set; }
+
         public T RemoteObject { get; private set; }
 
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// True when the current proxy has faulted and every further call on it would fail.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                ICommunicationObject channel = this.Channel;
+                return channel != null && channel.State == CommunicationState.Faulted;
+            }
+        }
+
+        private ICommunicationObject Channel
+        {
+            get { return (object) this.RemoteObject as ICommunicationObject; }
+        }
 
         #region IDisposable Members
 
@@ -90,6 +106,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Aborts the current proxy and replaces it with a new channel to Address from the same
+        /// factory. IsConnected is left as it is; callers that track it should probe again.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (_channelFactory == null)
+            {
+                throw new InvalidOperationException("This wrapper was created without an endpoint and cannot reconnect.");
+            }
+
+            ICommunicationObject channel = this.Channel;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+
+            this.RemoteObject = this._channelFactory.CreateChannel(this.Address);
+        }
+
         public static ServiceClientWrapper<T> Create(string address)
         {
             return new ServiceClientWrapper<T>(address);
